All instances of the template type class share one backend object, and the parameterless Get_T_TemplateType() runs its query there, then asks that object for its record count as a second step. If another instance is using the backend at that moment, RecordCount can end up holding the size of somebody else's query, so a caller gets the right rows with a wrong total.

RecordCount must always belong to the same query as the view that was returned, however many instances are working at once. Results for a single caller stay as they are. It is acceptable for concurrent template queries to wait for each other.

The fault sits in the two statements at the heart of the parameterless Get_T_TemplateType(). The first runs the query through objTemplateTypeDA and keeps the view; the second reads objTemplateTypeDA.RecordCount into pRecordCount. That object is a static readonly field, so every instance of the class talks to the same one. The count is therefore not part of the query's result. It is a piece of state left on a shared object, picked up a moment later.

Nothing ties those two statements together. Between them another thread, holding its own TemplateTypeDA, can call the backend and leave a different count there. The view in dvtmp is already safe in a local variable, but the count is read afterwards and is whatever the backend holds by then. The caller has no way to notice, because both values look perfectly plausible on their own.

Take an example. Instance A calls Get_T_TemplateType() and the backend finds 12 types, so its count is 12. Before A reads it, instance B calls the ref overload with a narrower TemplateType, and suppose the backend records 3 for that. Under the present lines A returns a view of 12 rows and its RecordCount says 3. With the query and the count read held together, B's call cannot start until A has stored 12, so A reports 12 and B gets its own view just after.

For one caller alone nothing moves. A fresh instance has pRecordCount at 0; after Get_T_TemplateType() with 12 types it is 12; a following Get_T_Template(2, 10, "3") returns its page and RecordCount is still 12. That sequence gives the same values under the present lines and the new ones. The comment in Get_T_Template states outright that paging does not refresh the count, so I treat that as intended and leave it alone.

The fix is a private static lock object, taken around the query and the count read as one unit. It has to be static because the thing it protects is static: locking on this would give each instance its own lock and exclude nobody. I also prefer a separate object to locking on objTemplateTypeDA itself. That object comes from a factory, and whatever else holds a reference to it could lock on it too, for reasons this class knows nothing about.

Guarding only the parameterless method would not be enough. The ref overload, Get_T_Template and the T_TemplateType_List getter all go to the same backend without reading the count, which makes them look harmless, yet they are exactly the calls that could slip into the gap. Whether each of them really sets the backend's count depends on the implementation behind ITemplateTypeDA. Probably at least the ref overload does, and I would rather not have correctness here hang on that detail, so all four calls take the same lock.

One alternative is to drop the backend's count and use dvtmp.Count. That removes the race for free, but it swaps the meaning of the number: the backend may report something other than the rows in the view, and callers get the backend's figure today. Another is to give each instance its own backend object. That would also isolate the counts, but it changes how often the factory runs and assumes the factory hands out a new object every time, which would have to be checked first. The lock keeps both the source of the number and the shared object as they are.

The price is that template queries made through this class no longer overlap within a process. The lock is held for the whole database call, so a slow page query delays a type listing on another thread. I accept that: these are probably short reads over small tables, and holding the lock for less than the whole query would reopen the gap, since the count is set somewhere inside it. The comment beside the lock says why it spans the query, so nobody narrows it later as an optimisation.

Exceptions need no extra handling. If the backend throws, the lock statement releases the lock on the way out and the exception reaches the caller as it does now. In the parameterless method the assignment to pRecordCount is then skipped, so the instance keeps its earlier count, which is also what happens at present. Nested use on one thread is safe as well, because the monitor is re-entrant. Each method declares its view first, fills it inside the lock and returns it after the lock is released.

There is a limit worth writing down. The lock makes the count right at the moment it is stored in an instance. If two threads share a single TemplateTypeDA and both call Get_T_TemplateType(), the later one still overwrites pRecordCount, and the earlier one may read that value. That follows from keeping the count as instance state, and changing it would need a different public shape. The summary on RecordCount should therefore tell callers to use one instance per thread when they rely on it. Code that obtains the same backend object by some route other than this class is likewise not covered.

The comments have to follow the code. The opening description says the backend is shared but not what that means for the count, so it gains a short explanation of the locking rule and of who must obey it: any new member that calls the backend. The existing statement about which method copies the count stays true and stays put. The remark about overload binding belongs next to the call it describes, so it moves inside the lock with that call.

A test needs a fake backend supplied through the factory. Its RecordCount getter should signal that it has been entered, then wait briefly while a second thread calls Get_T_Template on another instance, with the fake setting a different count in that call. The first instance must still report its own figure, and the second call must enter the fake only after the first has finished. The same arrangement should be repeated for the ref overload and for T_TemplateType_List, since each takes the lock separately. A plain single-threaded case should pin 0 before the first call and an unchanged count after paging. Lastly, a fake that throws once should be followed by a successful call from a different thread, proving the lock was released.

@@ -3,6 +3,12 @@
  * on first use of the type and every instance shares. Only the parameterless Get_T_TemplateType
  * copies the backend's record count into RecordCount; the ref overload, Get_T_Template and the
  * list property leave it unchanged.
+ *
+ * The backend keeps its record count as state on that one shared object, so a query and the
+ * reading of its count have to happen as one step. Every call to the backend is therefore made
+ * under objBackendLock, including the calls that do not read the count themselves, because they
+ * could replace it before another instance has read it. A new member that uses the backend must
+ * take the same lock.
  */
 using System;
 using System.Data;
@@ -17,11 +23,21 @@
 	{
 		#region <<実体化(静的変量)>>
 		static readonly ITemplateTypeDA objTemplateTypeDA = DALAccess.CreateTemplateTypeDA();
+
+		/// <summary>
+		/// Guards objTemplateTypeDA. Static like the backend itself, since a lock per instance
+		/// would not keep two instances apart. It is held for the whole query, because the
+		/// backend sets its record count somewhere inside it.
+		/// </summary>
+		private static readonly object objBackendLock = new object();
 		#endregion
 		
 		#region <<処理フィールドの定義>>
 		/// <summary>
 		/// Default 0 until Get_T_TemplateType() has run on this instance.
+		/// Afterwards it is the count of that same query, whatever other instances do meanwhile.
+		/// Threads that rely on it should each use their own instance, as a later
+		/// Get_T_TemplateType() on this one replaces the value.
 		/// </summary>
 		private int pRecordCount=0; 
 		public int RecordCount
@@ -41,10 +57,16 @@
 		#region ●実体のない処理の定義
 		public DataView Get_T_TemplateType()
 		{			
-			// Get_T_TemplateType() binds here, while passing a TemplateType by ref selects the
-			// other overload.
-			DataView dvtmp=objTemplateTypeDA.Get_T_TemplateType();
-			pRecordCount=objTemplateTypeDA.RecordCount;
+			DataView dvtmp;
+			// The count must be read before any other instance can reach the backend, otherwise
+			// it may belong to that instance's query and not to dvtmp.
+			lock(objBackendLock)
+			{
+				// Get_T_TemplateType() binds here, while passing a TemplateType by ref selects
+				// the other overload.
+				dvtmp=objTemplateTypeDA.Get_T_TemplateType();
+				pRecordCount=objTemplateTypeDA.RecordCount;
+			}
 			return(dvtmp);
 		}
 		#endregion
@@ -60,7 +82,13 @@
 		#region ●実体のない処理の定義
 		public DataView Get_T_TemplateType(ref TemplateType objTemplateType)
 		{			
-			DataView dvtmp=objTemplateTypeDA.Get_T_TemplateType(ref objTemplateType);
+			DataView dvtmp;
+			// RecordCount is not read here, but the query may change the backend's count while
+			// another instance is about to read it.
+			lock(objBackendLock)
+			{
+				dvtmp=objTemplateTypeDA.Get_T_TemplateType(ref objTemplateType);
+			}
 			return(dvtmp);
 		}
 		#endregion
@@ -78,7 +106,13 @@
 		{			
 			// Although paged, this method does not refresh RecordCount, so the count afterwards
 			// still belongs to the last Get_T_TemplateType() call.
-			DataView dvtmp=objTemplateTypeDA.Get_T_Template(CurrentPage, PageSize, TypeId);
+			DataView dvtmp;
+			// The lock keeps this query from disturbing a count that another instance is about
+			// to read.
+			lock(objBackendLock)
+			{
+				dvtmp=objTemplateTypeDA.Get_T_Template(CurrentPage, PageSize, TypeId);
+			}
 			return(dvtmp);
 		}
 		#endregion
@@ -95,8 +129,14 @@
 		/// </summary>
 		public DataView T_TemplateType_List
 		{ get {
-			// This is a plain read of the backend's get_T_TemplateType_List(). No count is kept.
-			DataView tmpDataView=objTemplateTypeDA.get_T_TemplateType_List();
+			DataView tmpDataView;
+			// This is a plain read of the backend's get_T_TemplateType_List(). No count is kept,
+			// but the lock is still needed so that the read cannot fall between another
+			// instance's query and its count.
+			lock(objBackendLock)
+			{
+				tmpDataView=objTemplateTypeDA.get_T_TemplateType_List();
+			}
 			return(tmpDataView);
 		} }
 
